The raid scene's layout is hard to read and awkward to extend. The two defenders' names and positions come out of a loop formula, while the rival, the ally and the spawn point are placed by separate literals around it. Adding or moving a defender means reworking arithmetic. We want the whole arrangement stated plainly in one place, apart from the player's start, so the layout can be adjusted safely. Every point must keep its current name, position and creation order.

The raid builds its control points inline. After the player's start come an ally point at (2, 0, 0), a loop for two defenders, a separate call for the rival and one for the spawn point. The loop is the hard part to read: the defender's name is glued together around i, and its x is i * 3 - 4. To learn where anyone stands I have to evaluate the formula and then compare the result with literals on other lines.

It also extends badly. If I raise the loop's bound to 3 to get another defender, the formula gives a point called JidiEnemy.1.A.3.1 at x 5, z 20, while the rival already holds JidiEnemy.1.A.3.1.player at x 4, z 24. Two points then share the same numbers, and nothing in the loop hints at it. Moving a single defender is no easier, since both hang on one expression.

I want the layout as data: one row per point, with the full name, x and z, made by a single loop. Full names matter because the header says the waves asset puts the defenders and the rival at these points, so the names probably have to agree with that asset exactly. Written out, they can be compared with it directly. I could number the rows automatically, but then inserting a defender ahead of the rival would silently rename the rival's point. Named constants for the spacing would keep the formula and its clash.

A small struct carries a row. Every point in this group has y 0, so the constructor takes only x and z and fills in the height. The player's start stays outside the table: it is the only point made with a PlayerControlPoint script, and it has startPoint and RotationXLimit wired afterwards. Pulling it in would give every row a field that only one of them uses. It is still made first, and the rows follow in today's order: ally, two defenders, rival, spawn.

Worked through, i = 1 gives JidiEnemy.1.A.1.1 at (-1, 0, 20) today and i = 2 gives JidiEnemy.1.A.2.1 at (2, 0, 20). The first defender row holds -1 and 20, the second 2 and 20, so both come out with the same names and vectors. The rival stays at (4, 0, 24) and the spawn point at (0, 0, 30). The table is a static field in a partial class, whose initialisers run in no guaranteed order across files, but it depends only on literals and its own struct, so that order cannot affect it.

BaseScenes keeps its signature, so the call to it from the level modes file still stands, and the scene is registered under the same name. The header should say where the layout now lives. A test worth having builds the raid scene and checks the children of ControlPoints: six of them, in order, each with its exact name and position, with Player.0.0 first at the origin. That would catch a mistyped row, which is the main risk of spelling the names out.

@@ -1,6 +1,7 @@
 // Area 2, the base ("Jidi") raid and defence: the defence page's map holder, defender list and ally
 // description, and the "jidimoshi1" raid scene: the base level manager with its player point and the
-// defenders' and the rival's "JidiEnemy" points (its waves asset puts them there), the player, and the raid
+// defenders' and the rival's "JidiEnemy" points (its waves asset puts them there; RaidLayout says where the
+// points stand), the player, and the raid
 // manager with its result screen.
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,31 @@
 {
     public static partial class SceneTable
     {
+        // One named point of the raid, on the ground at x and z.
+        struct RaidPoint
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+
+            public RaidPoint(string name, float x, float z)
+            {
+                Name = name;
+                Position = new Vector3(x, 0, z);
+            }
+        }
+
+        // The raid's points after the player's start, in the order they are made. The names are written out
+        // in full, to be compared with the waves asset.
+        static readonly RaidPoint[] RaidLayout =
+        {
+            new RaidPoint("Allies.0.0", 2, 0),
+            new RaidPoint("JidiEnemy.1.A.1.1", -1, 20),
+            new RaidPoint("JidiEnemy.1.A.2.1", 2, 20),
+            // The rival player's own point ("player"), to the right of the defenders.
+            new RaidPoint("JidiEnemy.1.A.3.1.player", 4, 24),
+            new RaidPoint("Spawn.A", 0, 30),
+        };
+
         static void BaseScenes()
         {
             var ui = Engine.Scenes["UI"];
@@ -33,11 +59,7 @@
             var start = Point(points.transform, "Player.0.0", Vector3.zero, "PlayerControlPoint");
             Wire(start.GetComponent<PlayerControlPoint>(), "startPoint", true);
             Wire(start.GetComponent<PlayerControlPoint>(), "RotationXLimit", new Vector2(-60, 60));
-            Point(points.transform, "Allies.0.0", new Vector3(2, 0, 0));
-            for (int i = 1; i <= 2; i++) Point(points.transform, "JidiEnemy.1.A." + i + ".1", new Vector3(i * 3 - 4, 0, 20));
-            // The rival player's own point ("player"), to the right of the defenders.
-            Point(points.transform, "JidiEnemy.1.A.3.1.player", new Vector3(4, 0, 24));
-            Point(points.transform, "Spawn.A", new Vector3(0, 0, 30));
+            foreach (var p in RaidLayout) Point(points.transform, p.Name, p.Position);
 
             ModeResult(root, "JidiManager", "JidiResult", "JidiResultController");
             CombatContent(root);
